The invoice page accepts anything in the amount box. Letters, a minus sign, a decimal point or stray spaces are written straight into the expense record's invoice amount whenever an invoice number is present. The amount should accept only a blank value or a whole number, and any other keystroke should simply be undone.

Loading the page also goes through the edit handlers, so the record briefly holds values it should not. When the invoice number is blank, the stored amount can end up as "" instead of the documented "0". Loading should apply only the documented rules.

The page edits two fields of the shared expense record: zinvoice1 holds the invoice number and zinvoice2 the amount. init copies the record into the two boxes on every navigation. The two TextChanged handlers write every keystroke back into the record. invoiceNo_TextChanged copies both boxes into the record and then applies the rule that ties the number to the amount. invoiceTotal_TextChanged copies the amount box into zinvoice2 whenever the number is non-blank, and does no other check at all.

That last point is the first gap. The amount is meant to be a count or sum, but nothing restricts what goes into it. With number "AB12345678" and amount "12", typing an "a" stores "12a". A minus sign stores "-12". A space stores "12 ". A later reader of zinvoice2 probably parses it as a number, and a corrupt value there is worse than a rejected keystroke. I want the box to hold either nothing or a plain run of digits. Anything else should be refused at the moment it is typed or pasted.

I weighed showing an error, or silently stripping the bad characters. Stripping guesses at intent and gets pasted text wrong. An error message needs new XAML and leaves bad text in the box. Reverting to the last accepted text is simpler and does not touch the page's markup. It also keeps the invariant that the box never holds an invalid amount. So I keep a lastValidTotal field. When the new text fails the check, the box gets that value back and the handler returns without touching the record.

For the check itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That combination accepts digits only: no sign, no whitespace, no thousands separator, no decimal point. It also rejects values too large for an int, so the stored amount stays parseable. The empty string fails TryParse, but a blank box has to stay legal. Clearing the amount is part of the existing flow, and invoiceNo_TextChanged itself sets the box to "" when the number is cleared. So a small static isValidTotal treats a zero-length string as valid before calling TryParse. Leading zeros such as "012" pass, and I leave them alone rather than rewrite what the user typed. This needs System.Globalization, which the file does not import yet.

Reverting the text moves the caret. Without care, the caret would jump to the start of the box after every rejected key. Before restoring, I take SelectionStart and subtract the number of characters the rejected text gained over lastValidTotal. I then clamp the result between 0 and the restored length. For a single typed character this puts the caret back where it was. For a paste it lands at a sensible spot inside the box.

Setting invoiceTotal.Text in the revert fires invoiceTotal_TextChanged again, this time with the restored text. That is harmless only if lastValidTotal is itself valid. Otherwise the handler would reject it and restore it again without end. Every path that sets lastValidTotal must therefore guarantee validity. The handler only stores text that passed the check. On load, a stored amount that fails the check, such as an old "abc", is still shown as it is, because loading should not rewrite saved data. In that case lastValidTotal becomes "" rather than the shown value, so the first edit to such a box clears it. The same re-entry happens when invoiceNo_TextChanged sets the box to "1" or "": both are valid, pass through, and update lastValidTotal along the way.

The second problem is in init. Setting invoiceNo.Text raises invoiceNo_TextChanged, and at that moment invoiceTotal still holds whatever it showed before. Suppose the box still holds "AB12345678" from an earlier visit, and the record number has since become "". init writes zinvoice2 = "0" and then clears invoiceNo. The handler fires, takes the else branch, and overwrites zinvoice2 with "". The record ends with "", which contradicts the comment in init that says the stored amount becomes "0". With a number present, the handler first copies the stale amount box into zinvoice2, possibly turns it into "1", and only then does init put the real amount in the box. Whether the record ends right depends on whether that last assignment changes the text and so fires the amount handler again. The outcome depends on what the boxes held before, which is exactly what init exists to avoid.

One fix would be to set invoiceTotal before invoiceNo inside init. That does not help, because the number handler would still copy the boxes over the record and turn a blank number's stored "0" into "" again. Muting both handlers while loading is simpler and complete. I add an isLoading flag, and both handlers return at once while it is true. To make sure the flag cannot stay stuck if something throws, init becomes a thin wrapper. It sets the flag, calls the existing body under a new name, loadFromRecord, inside try/finally, and clears the flag. Moving the body rather than wrapping it in place keeps its lines and comments unchanged. The wrapper is also the natural place to seed lastValidTotal from what loadFromRecord put in the box, since the muted amount handler does not do it during load.

After the change, the blank-number reload above always leaves zinvoice1 = "" and zinvoice2 = "0" with both boxes empty, as the existing comment promises. A record with "AB12345678" and "250" loads as those two values without any passing through "1" or "". A record with "AB12345678" and "" still shows and stores "1", because that rule sits in the loading body itself. Typing "12a" into an amount of "12" now leaves the box at "12", with the caret after the "2", and zinvoice2 stays "12". Typing a "5" there still stores "125". While the number is blank, valid amount edits still stay on screen without being stored, as before.

The file header describes the page's behaviour, so it gets a sentence about the amount rule. The comment on init moves to the wrapper and explains why the handlers are muted. The names init, invoiceNo_TextChanged and invoiceTotal_TextChanged stay. The handlers are probably wired by name from the XAML, and OnNavigatedTo still calls init. The accounting page probably only navigates here and reads the record afterwards, so it sees no difference except cleaner values.

A test should pin down several things. A non-digit keystroke leaves both the box and zinvoice2 unchanged. A blank box is still accepted. A value beyond int range is refused. Reloading with a blank record number over a box that still holds text stores "0". Loading a number with a real amount never leaves "1" in the record.

@@ -3,9 +3,11 @@
  * Settings.userBookNode_Expense, where zinvoice1 holds the invoice number and zinvoice2 the
  * amount. Each visit reloads the boxes from that record, and the TextChanged handlers write edits
  * straight back, so no separate save step exists. The number drives the amount: with no number the
- * amount is cleared, and with a number but no amount the amount defaults to "1".
+ * amount is cleared, and with a number but no amount the amount defaults to "1". The amount box
+ * accepts only a blank value or a whole number of digits; any other input is undone on the spot.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +19,17 @@
 {
     public partial class invoice : PhoneApplicationPage
     {
+        /// <summary>
+        /// True while init copies the record into the boxes, so the TextChanged handlers do not
+        /// write half-loaded screen text back into the record.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The last amount text the box accepted. It is always valid, and an invalid edit puts it back.
+        /// </summary>
+        private string lastValidTotal = "";
+
         public invoice()
         {
             InitializeComponent();
@@ -42,9 +55,31 @@
 
         /// <summary>
         /// Runs on every navigation to the page, so the boxes always show the record's current
-        /// values instead of stale text.
+        /// values instead of stale text. The handlers are muted meanwhile, because setting
+        /// invoiceNo.Text fires invoiceNo_TextChanged before invoiceTotal holds the loaded amount.
         /// </summary>
         private void init()
+        {
+            isLoading = true;
+            try
+            {
+                loadFromRecord();
+
+                // A stored amount that is not a valid number is still shown, but is not kept as
+                // the value to fall back to, so the first edit of it clears the box instead.
+                string shownTotal = invoiceTotal.Text;
+                lastValidTotal = isValidTotal(shownTotal) ? shownTotal : "";
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the record into the boxes and applies the load rules. Called only from init.
+        /// </summary>
+        private void loadFromRecord()
         {
             string invoiceNoString = Settings.userBookNode_Expense.Value.zinvoice1;
             string invoiceTotalString = Settings.userBookNode_Expense.Value.zinvoice2;
@@ -79,6 +114,11 @@
         //發票號碼
         private void invoiceNo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // Copies both boxes into the record before applying the rules below, so the record
             // follows the screen even when the amount box is not edited.
             Settings.userBookNode_Expense.Value.zinvoice1 = invoiceNo.Text;
@@ -104,12 +144,45 @@
         //金額
         private void invoiceTotal_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            // Only a blank box or a whole number of digits is accepted. Anything else (letters,
+            // a sign, a decimal point, spaces or a value too large for an int) is undone by putting
+            // back the last accepted text, with the caret kept near where the user was typing.
+            string text = invoiceTotal.Text;
+            if (!isValidTotal(text))
+            {
+                int caret = invoiceTotal.SelectionStart - (text.Length - lastValidTotal.Length);
+                invoiceTotal.Text = lastValidTotal;
+                invoiceTotal.SelectionStart = Math.Max(0, Math.Min(caret, lastValidTotal.Length));
+                return;
+            }
+
+            lastValidTotal = text;
+
             // Amount edits are stored only while a non-blank invoice number exists. Otherwise they
             // stay on screen and are not written back.
             if (Settings.userBookNode_Expense.Value.zinvoice1.Trim().Length > 0)
             {
-                Settings.userBookNode_Expense.Value.zinvoice2 = invoiceTotal.Text;
+                Settings.userBookNode_Expense.Value.zinvoice2 = text;
             }
+        }
+
+        /// <summary>
+        /// An amount is valid when blank, or when it is made only of digits and fits in an int.
+        /// </summary>
+        private static bool isValidTotal(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
